The VIP window can only open on the player's own level. A screen that wants to show a particular level's reward pack has to open the window there and leave the player to page to it. Let callers optionally say which VIP level to open on, keeping an out-of-range request inside the reward table. Callers that name no level must get what they get today.

OpenByResources takes only a close callback, and both of its branches, the live inst and the window that FrontView hands back, end in OpenByScene with that callback alone. OpenByScene then sets vipService.rewardVipLevel from playerService.vipLevel, clamped between 0 and MaxVipLevel, and redraws. A caller therefore has no say in the level. Setting rewardVipLevel before opening does not help, because OpenByScene overwrites it on every open.

I want the requested level to travel the same path as the callback. With 11 reward entries and a player at level 2, a caller interested in level 5 gets the window on 2 today, three levels short. Under the new form, OpenByResources(5, callback) puts the cursor on 5 before the first redraw. OpenByResources(callback) still lands on 2, because it passes no level and the player's own level is used.

I could let callers move the cursor after opening, but the window may arrive later through the FrontView callback, so the caller would not know when to do it, and UpdateContent would already have drawn the wrong level. Adding an optional parameter to the existing method is shorter, yet it changes a signature that something may pass around as a delegate. A second form taking an int first keeps the old one intact, and a call with only a callback, which is how GUIModule opens this window, still binds to it. Both forms go through one private method, so the branch on inst and the handling of a null window exist once. OpenByScene keeps its public one-argument form for the same reason.

Internally I use a nullable int, because every plain int is already a possible request: a negative one is clamped to 0, so it cannot also mean that no level was named. It also means the player's level is read when the window really opens, as now, and not when the request is made. The requested level goes through the same clamp as the player's, so asking for 12 with 11 entries opens on 10 and asking for -1 opens on 0. Naming a level only chooses what is shown first; it is not meant to affect what the player may buy. The comments that say the window always opens on the player's level have to change too.

A test should pin the cursor after each kind of open: no level named gives the player's level, 5 gives 5, and 12 gives the last entry. It should cover a reopen while inst is alive as well as a fresh load, since those are separate branches. It is also worth opening on a named level and then opening again without one, to show that the earlier request does not linger. Only the shared cursor holds it, and every open sets that again, so the second open should return to the player's own level.

@@ -2,7 +2,8 @@
  * Shows one VIP level's reward pack in a window and buys it through the vip service.
  * OpenByResources reopens the live instance held in inst, or asks FrontView for one, and
  * OpenByScene then stores the close callback, closes the loading animation, shows the window and
- * moves vipService.rewardVipLevel to the player's level. That shared rewardVipLevel is the cursor
+ * moves vipService.rewardVipLevel to the requested level, or to the player's level when the caller
+ * names none. That shared rewardVipLevel is the cursor
  * every handler reads: the prev and next clicks move it by one, and UpdateContent redraws
  * everything from it. On a successful purchase the level is dropped from vipRewardBuyInfoList, so
  * CanBuy turns false and the redraw disables the buy button.
@@ -55,9 +56,26 @@
 
     public static void OpenByResources(Action _closeFunc = null)
     {
+        OpenAtLevel(_closeFunc, null);
+    }
+
+    /// <summary>
+    /// Opens the window on the given VIP level instead of the player's own. A level outside the
+    /// reward table opens on the nearest level inside it.
+    /// </summary>
+    public static void OpenByResources(int _vipLevel, Action _closeFunc = null)
+    {
+        OpenAtLevel(_closeFunc, _vipLevel);
+    }
+
+    /// <summary>
+    /// Shared by both OpenByResources forms; a null level means the player's own.
+    /// </summary>
+    private static void OpenAtLevel(Action _closeFunc, int? _vipLevel)
+    {
         if (inst != null)
         {
-            inst.OpenByScene(_closeFunc);
+            inst.OpenByScene(_closeFunc, _vipLevel);
         }
         else
         {
@@ -70,23 +88,29 @@
                     LoadingAnimation.Close();
                     return;
                 }
-                window.OpenByScene(_closeFunc);
+                window.OpenByScene(_closeFunc, _vipLevel);
             });
         }
     }
 
     public void OpenByScene(Action _closeFunc)
+    {
+        OpenByScene(_closeFunc, null);
+    }
+
+    private void OpenByScene(Action _closeFunc, int? _vipLevel)
     {
         closeFunc = _closeFunc;
         LoadingAnimation.Close();
         gameObject.SetActive(true);
         Open();
 
-        // Opens on the player's own level.
-        IVipService vipService = TeldatiaModuleManager.dataModule.vipService;
+        // Opens on the requested level, or on the player's own level when none is requested.
+        IVipService vipService = TeldatiaModuleManager.dataModule.vipService;
+        int level = _vipLevel ?? TeldatiaModuleManager.dataModule.playerService.vipLevel;
         // The clamp keeps the cursor inside the reward table. For example, with 11 reward entries
-        // MaxVipLevel is 10, so a player at level 12 opens on 10 and a negative level opens on 0.
-        vipService.rewardVipLevel = Mathf.Clamp(TeldatiaModuleManager.dataModule.playerService.vipLevel, 0, MaxVipLevel);
+        // MaxVipLevel is 10, so level 12 opens on 10 and a negative level opens on 0.
+        vipService.rewardVipLevel = Mathf.Clamp(level, 0, MaxVipLevel);
         UpdateContent();
     }
 
